Closing the progress window while its work is still running makes the window disappear at once, although the work has only been asked to cancel. The caller of ShowDialog then carries on beside work that may still be touching the same data. An early close should cancel the work but keep the window up, with a wait cursor, until the work has really ended. Work that ignores cancellation must not trap the user: a further close request ten seconds or more after the first should close the window regardless. The window should also close when the work ends with an exception, which must still surface.

OnClosing calls Cancel on the view model and hands over to the base class. Nothing there sets e.Cancel, so the close always goes through, and the comment says outright that a close during work signals the token without waiting for the work. The header describes ShowDialog as blocking until the window has closed, so an early close hands control back to the caller while the work is possibly halfway through.

Window_Loaded clears WS_SYSMENU, and its comment says the title bar offers no way to close the window while work runs. That covers only the title bar. The keyboard close command probably still reaches the window, and code can call Close on it at any moment. So an early close is a real path, and OnClosing is the one method every ordinary close passes through.

A concrete case shows the effect. Say the work looks at its token only between steps, the user closes at 2 seconds, and the next look at the token comes at 5 seconds. Under the present lines the window is gone at 2 seconds and the caller runs alongside the work for 3 seconds. What I want is that the request at 2 seconds cancels the work, the window stays with a wait cursor, and it closes at 5 seconds when DoWork completes. The caller then resumes after the work and not during it.

The way to get there is to refuse the close, not to block inside it. Waiting synchronously for the work in OnClosing would hold the UI thread, and DoWork is awaited on that same thread, so its continuation could never run; progress reports that go through the dispatcher would probably hang too. Setting e.Cancel keeps the message loop alive, and the Close that already follows the await performs the postponed close. I only need to know whether the work is running, so a flag raised just before DoWork and lowered when it ends is enough. Cancel still comes first on every close, exactly as now.

Refusing every early close would create a new trap. Cancellation is cooperative, and a delegate that never looks at its token would leave the user facing a window that cannot be closed. So the first refused request starts a Stopwatch, and a later request is accepted once ten seconds have passed. Take work that ignores the token and runs for 60 seconds, with close requests at 2, 8 and 13 seconds. Today the first one closes the window. With the new rule the first is refused, the second is refused because 6 seconds have elapsed, and the third goes through because 11 have. From then on the caller is where it is today after any early close, but only after insisting. A Stopwatch suits this better than comparing clock times, since a change to the system clock cannot shorten or stretch the wait.

I considered asking the user in a message box whether to abandon the work. That opens a nested message loop inside OnClosing, and if the work finished while the question was up, the handler would call Close on a window that is already closing, which WPF rejects with an InvalidOperationException. A plain time rule has no such interleaving, because the flag, the Stopwatch and both methods stay on the UI thread.

The flag makes the end of the work more delicate. It has to drop before the handler calls Close, or OnClosing would refuse that close as well. It also has to drop when DoWork throws. The present comment says ProgressWindowWorkVM catches exceptions from the work, but the field is typed as ProgressWindowVMBase, so another view model could let one out. Today such an exception skips the Close line and leaves the window open; with a postponed close pending, that would also lose the user's request. I therefore put both the flag and the Close in a finally block. The exception still leaves the async handler as it does now, only the window no longer stays behind.

After an abandoned wait the work eventually ends and the handler calls Close on a window that is already closed. WPF treats that as a no-op, and the present code already relies on it after every early close, so it needs no extra guard. Application shutdown is another matter: as far as I know WPF ignores e.Cancel there, so shutting down is not held up by the wait.

The signature of ShowDialog and the WorkDelegate type stay as they are, which matters because ProgressWindowWorkVM takes that delegate in its constructor and keeps it. I never set DialogResult, so this adds no new meaning to the returned value. What a caller does notice is timing: after an early close, ShowDialog comes back later than before. That belongs in its documentation, together with the ten-second exception, and the header comment needs the same correction.

Tests need an STA thread and a view model whose DoWork is completed by hand. They should pin that a close during the work calls Cancel and leaves the window open, that completing the work then closes it, that a second request shortly after the first is still refused, and that one made after the delay is accepted. A faulted DoWork should close the window and still raise its exception on the dispatcher. Work that completes undisturbed should close the window straight away, as it does now.

@@ -2,13 +2,16 @@
  * A modal WPF window that runs one piece of work supplied through a view model and closes itself
  * when that work ends. The view model becomes the DataContext. The Loaded handler strips the
  * system menu from the title bar, awaits the view model's DoWork and then closes. Every close asks
- * the view model to cancel. The static ShowDialog wraps a WorkDelegate in a ProgressWindowWorkVM
- * and blocks until the window has closed.
+ * the view model to cancel. A close requested while the work runs is held back until the work has
+ * ended, unless it is repeated after AbandonDelay. The static ShowDialog wraps a WorkDelegate in a
+ * ProgressWindowWorkVM and blocks until the window has closed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 namespace TwinCAT.Scope2.Tools
 {
@@ -22,10 +25,15 @@
         private const int GWL_STYLE = -16; //Win32 index of the window style
         private const int WS_SYSMENU = 0x80000; //Win32 window style flag for the system menu
 
+        //Time after the first refused close from which a further close request is accepted
+        private static readonly TimeSpan AbandonDelay = TimeSpan.FromSeconds(10);
+
         #endregion
 
         #region Fields
         private ProgressWindowVMBase vm;
+        private bool isWorkRunning; //true from the start of DoWork until it has ended
+        private Stopwatch sinceCloseRequest; //started by the first close request during the work
         #endregion
 
         #region External Methods
@@ -55,9 +63,13 @@
         {
             // This runs on every close, including the one after the work completes;
             // ProgressWindowWorkVM has cleared its token source by then, so that late Cancel does
-            // nothing. A close while work is running signals the token but does not wait for the
-            // work.
+            // nothing. A close while work is running signals the token and is then refused;
+            // Window_Loaded closes the window as soon as the work has ended.
             vm?.Cancel();
+            if (MustWaitForWork())
+            {
+                e.Cancel = true;
+            }
             base.OnClosing(e);
         }
         #endregion
@@ -70,14 +82,50 @@
             // offers no way to close the window while work runs.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
 
-            // ProgressWindowWorkVM.DoWork catches exceptions from the work, so the window closes
-            // whether the work succeeded, failed or was cancelled.
-            await vm.DoWork();
-
-            this.Close();
+            isWorkRunning = true;
+            try
+            {
+                await vm.DoWork();
+            }
+            finally
+            {
+                // ProgressWindowWorkVM.DoWork catches exceptions from the work. If another view
+                // model lets one escape, it still surfaces, but the window closes all the same.
+                // The flag must drop first, otherwise OnClosing would refuse this close too.
+                isWorkRunning = false;
+                this.Close();
+            }
         }
         #endregion // Event Handlers
+
+        #region Private Methods
+        /// <summary>
+        /// Decides whether a close request has to be refused because the work is still running.
+        /// </summary>
+        private bool MustWaitForWork()
+        {
+            if (!isWorkRunning)
+            {
+                return false;
+            }
+
+            if (sinceCloseRequest == null)
+            {
+                sinceCloseRequest = Stopwatch.StartNew();
+                this.Cursor = Cursors.Wait;
+            }
+
+            // Work that never checks its token must not trap the user in this window.
+            return sinceCloseRequest.Elapsed < AbandonDelay;
+        }
+        #endregion // Private Methods
+
         #region Public Methods
+        /// <summary>
+        /// Runs the work in a modal window and returns once the window has closed. Closing the
+        /// window early cancels the work and waits for it to end. Only a close request repeated
+        /// ten seconds or more after the first returns while the work is still running.
+        /// </summary>
         public static bool? ShowDialog(string title, WorkDelegate work)
         {
             var vm = new ProgressWindowWorkVM(title, work);
